FileMonitor can report a file the moment it is created, or once it passes a size known in advance. Neither tells a caller that the writer has finished, so a consumer can pick up a half-written file. Add a third way to start a run, StartCheckingSettledFile(FileName, quietTime, timeout), which succeeds only when a matching file has been created, changed or renamed into place, has then been left alone for quietTime milliseconds, and is no longer held open for writing. If several files match, report the last one touched. Reject a quietTime of zero or less with ArgumentOutOfRangeException. Write mode and size mode must behave as before.

The class watches one directory for a file with a given name ending and reports success or a timeout once per run. Write mode, by its own summary, completes on the first Created event for a matching file, and watcher_Created asks only for a subscriber and a successful TryStopClear. Size mode depends on leastFileSize, a threshold in bytes. Those are the two questions a caller can ask today: has the name appeared, and is the file big enough.

The question most consumers really have is a different one: can I read this file now. A Created event is raised when the directory entry appears, which for any streamed or copied file is before its content is complete. A size threshold helps only when the caller knows the final size beforehand, and for a log, an export or a download that is usually not the case. So the gap is a missing notion of "finished", and no argument passed to write mode supplies it.

I want a third start method rather than a changed write mode. Some callers probably rely on write mode firing immediately, perhaps just to learn that a process has begun its output, and delaying that would alter results they get now. A separate StartCheckingSettledFile leaves both existing handlers alone. The only thing write mode gains is a sentence in its summary pointing to the new method.

Being finished needs two signals, because each alone is weak. Silence from the watcher is not proof: a writer can pause, and Windows may delay size and time notifications while a handle stays open. A successful open is not proof either, since a program that appends by opening and closing repeatedly leaves gaps in which nobody holds the file. Requiring a quiet span and then an open that refuses to coexist with a writer covers both patterns reasonably well.

For the quiet span I use a second one-shot Timer, settleChecker, created unarmed and pushed back by quietTime on every matching event. The open check uses FileAccess.Read with FileShare.Read, which fails with an IOException on Windows while another process has the file open for writing. Any IOException or UnauthorizedAccessException means "not yet", and the timer is armed for another quietTime. The overall timeout remains the upper bound, so a file that is never released ends in the ordinary failure report.

Take a suffix of "report.log", a quietTime of 500 and a timeout of 10000, with the file created at 0 ms, written at 200 ms and closed at 450 ms, each step raising an event. Write mode succeeds at about 0 ms, when the file may well be empty. In the new mode the last event at 450 ms moves the check to about 950 ms, the open succeeds, and success is reported then. If the writer were silent after 450 ms but kept its handle until 1200 ms, the check at 950 ms would fail, and the one at about 1450 ms would succeed.

Renaming deserves explicit support, because writing under a temporary name and renaming is a common way to publish a file. Write mode completes on Created, so a rename of "report.tmp" to "report.log" does not satisfy it. The new mode listens to Renamed as well. That event is also raised when only the old name matches the filter, so "report.log" becoming "report.log.bak" arrives too, with the new path in FullPath. I therefore compare the new path with the filter's suffix, ignoring case, before counting it as activity.

Several files can match one suffix. I keep a single settlePath holding the last file that raised an event, and any matching event restarts the wait. With "a_report.log" touched at 0 ms and "b_report.log" at 300 ms, a quietTime of 500 leads to a check of the second file at about 800 ms. Tracking every file separately would need a table of timers for a monitor that reports only one result, and the simple rule is easy to state in the summary. The price is that constant activity on one file can hold back another.

The callbacks race, as the header comment already says, so the new ones take finishLock too. There is a subtler race inside the mode: the timer callback may already be waiting for the lock when an event restarts the wait, and it would then go ahead with almost no quiet time behind it. A Stopwatch restarted by each event lets the callback compute how much of the span is left and arm the timer for just that. With 500 wanted and 20 elapsed, it waits another 480 instead of reporting.

The monitor can be started again after a run, and disposing a Timer does not recall a callback that is already queued. A leftover callback from an earlier run could therefore act on the next one. Each run has its own FileSystemWatcher, so I use that object as the run's identity: events compare sender with the watcher field, and the timer receives the watcher as its state. If they differ, or no run is active, the callback returns.

The open check happens while the lock is held. This keeps an event from slipping in between the check and the end of the run, and it means TryStopClear, called inside the same lock, cannot lose to the timeout. The cost is that a slow open, on a network share for example, can delay the timeout callback by that long. I accept that. The check also briefly holds the file without allowing writers, so a program reopening it at that exact moment could be refused; that follows from asking whether a writer exists at all.

The FileInfo handed to the caller needs care. Its length is read for the log after the run has stopped, and if the file vanished in between, an exception there would swallow the callback. I refresh the object while the stream is still open, so the length is cached before the file can be deleted. The log line has its own text, because the mode has no size threshold to print.

A few other rules follow from this. A quietTime of zero would make the retry spin while a file is locked, so zero and negative values are rejected before any state changes. Without a subscriber the callback keeps waiting instead of ending the run. An empty file that is created, closed and left alone counts as settled, since the monitor cannot know more is coming. StopClear has to dispose the second timer, InitPrepare has to clear the new references, and the comments that speak of one timer or of both start methods need to be corrected.

Tests should pin down that a file written in steps shorter than quietTime apart is reported only after the last step, that a file held open for writing is not reported until it is closed, and that a rename into the suffix succeeds while a rename away from it does not. They should also check that a file never released ends with false at the timeout and a null resultFileInfo, that a quietTime of 0 throws and leaves the monitor startable, and that a second run on the same monitor reports only its own file. Write mode still firing on creation is worth one case as well.

@@ -4,9 +4,11 @@
  * FileSystemWatcher, and their callbacks race. TryStopClear, holding finishLock, lets only the
  * first of them stop the run and clear isStartMonitor. Success stores the matching file in
  * resultFileInfo before invoking the callback, while a timeout leaves it null. Once a run ends,
- * the monitor can be started again.
+ * the monitor can be started again. Settled mode adds a second one-shot Timer, which every matching
+ * file event pushes back, so that a run succeeds only after the file has been left alone.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Runtime.Remoting;
@@ -22,19 +24,25 @@
         public String path = null;
         public String file = null;
         /// <summary>
-        /// Size threshold in bytes for size mode; it is null in write mode, which keeps
-        /// watcher_Changed from ever completing a run.
+        /// Size threshold in bytes for size mode. It is null in write mode, which keeps
+        /// watcher_Changed from ever completing a run, and in settled mode, which does not use it.
         /// </summary>
         public int? leastFileSize = null;
 
         FileSystemWatcher watcher = null;
         Timer timeoutChecker = null;
         readonly object finishLock = new object();
+        // Settled mode only, guarded by finishLock during a run. settlePath is the last matching file
+        // that raised an event, and quietClock measures the time since that event.
+        Timer settleChecker = null;
+        String settlePath = null;
+        int quietTime = 0;
+        readonly Stopwatch quietClock = new Stopwatch();
         public DateTime doneTime = DateTime.MinValue;
         public FileInfo resultFileInfo = null;
 
         /// <summary>
-        /// True while a run is active; both start methods return false instead of starting a second
+        /// True while a run is active; every start method returns false instead of starting a second
         /// run.
         /// </summary>
         public bool isStartMonitor = false;
@@ -55,12 +63,15 @@
             doneTime = DateTime.MinValue;
             watcher = null;
             file = null;
+            settleChecker = null;
+            settlePath = null;
         }
 
         /// <summary>
         /// Write mode completes on the first Created event for a matching file. Changed events are
         /// subscribed but never complete the run, because leastFileSize is null. timeout is in
-        /// milliseconds.
+        /// milliseconds. The file may still be open for writing at that point;
+        /// StartCheckingSettledFile waits for the writer to finish.
         /// </summary>
         public bool StartCheckingWriteFile(String FileName, int timeout)
         {
@@ -119,6 +130,48 @@
         }
 
         /// <summary>
+        /// Settled mode completes once a matching file was created, changed or renamed into place,
+        /// then raised no event for quietTime milliseconds, and no writer holds it open. Files that
+        /// are not touched after the start do not count. If several files match, the last one to
+        /// raise an event is reported. timeout is in milliseconds.
+        /// </summary>
+        public bool StartCheckingSettledFile(String FileName, int quietTime, int timeout)
+        {
+            // Without a real wait, the retry in settle_CallBack would become a busy loop.
+            if (quietTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quietTime");
+            }
+
+            if (isStartMonitor)
+            {
+                return false;
+            }
+
+            isStartMonitor = true;
+
+            InitPrepare();
+
+            this.quietTime = quietTime;
+
+            timeoutChecker = new Timer(timeout_CallBack, null, timeout, Timeout.Infinite);
+
+            watcher = new FileSystemWatcher(path);
+            watcher.Filter = "*" + FileName;
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+            watcher.Created += new FileSystemEventHandler(settle_Activity);
+            watcher.Changed += new FileSystemEventHandler(settle_Activity);
+            watcher.Renamed += new RenamedEventHandler(settle_Renamed);
+            watcher.IncludeSubdirectories = false;
+
+            // Unarmed until the first event; the watcher tells settle_CallBack which run it serves.
+            settleChecker = new Timer(settle_CallBack, watcher, Timeout.Infinite, Timeout.Infinite);
+            watcher.EnableRaisingEvents = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// If a watcher event already finished the run, TryStopClear returns false and no timeout
         /// is reported.
         /// </summary>
@@ -156,7 +209,7 @@
         }
 
         /// <summary>
-        /// Stops events and disposes the timer but keeps the watcher object, so the timeout log
+        /// Stops events and disposes the timers but keeps the watcher object, so the timeout log
         /// line can still read its Path and Filter.
         /// </summary>
         void StopClear()
@@ -170,6 +223,12 @@
             {
                 timeoutChecker.Dispose();
                 timeoutChecker = null;
+            }
+
+            if (settleChecker != null)
+            {
+                settleChecker.Dispose();
+                settleChecker = null;
             }
 
             isStartMonitor = false;
@@ -198,6 +257,95 @@
             }
         }
 
+        void settle_Activity(object sender, FileSystemEventArgs e)
+        {
+            // Skips directories and files that are already gone again.
+            if (!File.Exists(e.FullPath))
+            {
+                return;
+            }
+
+            lock (finishLock)
+            {
+                // A late event of an earlier run must not touch the current one.
+                if (!isStartMonitor || !ReferenceEquals(sender, watcher))
+                {
+                    return;
+                }
+                settlePath = e.FullPath;
+                quietClock.Restart();
+                settleChecker.Change(quietTime, Timeout.Infinite);
+            }
+        }
+
+        void settle_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Renamed is also raised when only the old name matches the filter.
+            String suffix = ((FileSystemWatcher)sender).Filter.Substring(1);
+            if (e.FullPath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                settle_Activity(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Completes the run if the file is settled; otherwise arms settleChecker again.
+        /// </summary>
+        void settle_CallBack(Object state)
+        {
+            FileInfo info;
+            lock (finishLock)
+            {
+                if (!isStartMonitor || !ReferenceEquals(state, watcher))
+                {
+                    return;
+                }
+
+                info = new FileInfo(settlePath);
+                // An event may have restarted the clock while this callback waited for the lock.
+                long rest = quietTime - quietClock.ElapsedMilliseconds;
+                if (rest > 0 || doneCallBack == null || !IsReleased(info))
+                {
+                    settleChecker.Change(rest > 0 ? rest : quietTime, Timeout.Infinite);
+                    return;
+                }
+                // Cannot fail here: the run is active and the lock is already held.
+                TryStopClear();
+            }
+
+            doneTime = DateTime.Now;
+
+            Logger.Info("Settled Monitor Completed : {0}, {1}", info.FullName, info.Length);
+
+            resultFileInfo = info;
+
+            doneCallBack(true, doneTime, this);
+        }
+
+        /// <summary>
+        /// FileShare.Read makes the open fail while another process has the file open for writing.
+        /// </summary>
+        static bool IsReleased(FileInfo info)
+        {
+            try
+            {
+                using (new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Caches the length while the open stream keeps the file from being deleted.
+                    info.Refresh();
+                    return info.Exists;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         void watcher_Created(object sender, FileSystemEventArgs e)
         {
             FileInfo info = new FileInfo(e.FullPath);
